The timed walk can only go in a straight line from the character's start position to Dest. The walk uses a CharacterController, so a scene with a wall, table or fence on that line has no good way to use this behavior.

Let a designer give an optional ordered series of scene objects to pass through on the way. The character should walk the whole route at an even pace within Move_Second, turn into each new leg over a settable short time, and have the route named in the comment text. A setup without intermediate objects must behave and read as it does today.

The walk today is defined by two positions. The start block takes v1 from the character and v2 from Dest, sets vMoveDir to the normalized difference, and sets MoveDistance to the straight distance between them. Every frame of the move phase then pushes the controller along that one direction at MoveDistance / Move_Second. Nothing in this describes a bend, so the only route available is the straight one.

That matters because the movement goes through controller.Move, which respects colliders. If something solid stands on the line, the character probably presses against it or slides along it until the move time is over. According to the header comment, the character is snapped to Dest once the total time has elapsed, so the visible result would be a jump. A designer could chain several of these behaviors, but each one brings its own turns and its own arrival clip, so it would not look like one walk.

I want an optional array of GameObjects next to the other public settings, read in order, with Dest always the end. GameObject references match how Character and Dest are already supplied, and scene markers are easy to place. I read their localPosition, because v1 and v2 come from localPosition too. The markers therefore need to share the character's and Dest's parent space, which is the same assumption the straight walk already makes, and I say so in the field's summary.

At start I build the route once: v1, then each usable marker, then v2, together with the cumulative distance at every point. MoveDistance becomes the length of the whole route. Its formula at the point of use stays the same, so Move_Second still means the time for the entire walk and designers do not have to divide it between legs. With no markers the route has two points and its length is the same Vector3.Distance(v1, v2) as now.

The simplest way to follow the route would be to swap vMoveDir at each corner and keep the velocity code. I decide against that. A frame that crosses a corner would spend its whole step on one direction, so the character would overshoot or cut the corner by up to one frame's travel, and those errors would add up over several corners. Another option is to set the position directly from the route, but that bypasses the controller and its collisions, which is a different behavior.

Instead I keep a running walked distance. Each frame adds speed times deltaTime to it, and the horizontal displacement given to the controller is the route point at the new distance minus the route point at the old one. The sum of the requested steps then follows the route exactly, whatever the frame rate. The downward part stays as it is, -20 scaled by the same step, and overrides any height difference between points.

Take a setup without markers: start (0,0,0), Dest (3,0,4), Move_Second 2.5 and a deltaTime of 0.1. The distance is 5 and the speed is 2. The present lines compute the direction (0.6, 0, 0.8), replace y with -20, and move by (0.12, -4, 0.16). The new lines go from walked distance 0 to 0.2, which is (0.12, 0, 0.16) along the only leg, and set y to -20 times 0.2, again -4. The two agree apart from floating point rounding.

Now add a marker at (0,0,4) with the same Dest and Move_Second 3.5. Today the character can only go diagonally, covering 5 units. With the route it covers 4 and then 3 units, 7 in total, again at speed 2. With a deltaTime of 0.15 the step is 0.3. A frame that begins at walked distance 3.9 goes from (0,0,3.9) to (0.2,0,4), so it asks for 0.2 in x, 0.1 in z and -6 in y. It bends at the marker within that single frame.

Facing needs the same care. The present q2 looks from the character to Dest and takes x and z from q1, so the first turn would point the wrong way as soon as the first leg goes elsewhere. I make q2 the facing of the leg being walked, with the same x and z treatment, and set it when a leg is entered. For the first leg of a route without markers that is still the direction to Dest.

At later legs I blend from the rotation the character has at that moment to the new q2 over a public turn time, 0.2 seconds by default. Starting from the actual rotation means that a very short leg, entered and left before its turn completes, still flows into the next one. A turn time of zero has to turn immediately rather than divide by zero, so I handle it explicitly. On the first leg I leave rotation untouched, as the move phase does now.

The end of the walk has a related edge. If the last leg is shorter than the turn time, the character is still partway through its turn when Step becomes 2. The final turn presumably interpolates from q2, which would make it jump. So when at least one corner has been passed, I set q2 to the current rotation at that transition. Without a corner, q2 keeps its value.

Some route inputs need a defined meaning. An empty array slot is skipped. A marker at the same position as the previous point is skipped too, since a leg of zero length has no direction. If the last marker already sits at Dest, I do not add a second point there. When the only points are the start and a Dest at the same position, I keep both, so that the degenerate case still passes a zero direction to LookRotation as it does today. A route that leaves and returns to the same spot works, because only consecutive duplicates are dropped.

GetComment describes the action in one Korean sentence, and a route that it does not mention would mislead. I insert the marker names before the Dest name only when there are any, so existing comments keep their exact text. The new settings are additive public fields. Setups saved earlier should simply load with no markers, though how the base class stores its data still has to be checked.

A test should pin the no-marker step above, including its vertical part, and the corner frame with its split displacement. It should also check that the requested steps for a bent route add up to the route horizontally, that null and duplicate markers change nothing, that a zero turn time gives the new facing at once, and that the final turn begins from the current rotation when a corner turn is unfinished. The comment text deserves one case with markers and one without.

@@ -1,7 +1,9 @@
 /*
- * Moves a character to Dest in three timed phases after a delay. First it turns toward Dest for
- * Rotate1_Second. Then it walks there through a CharacterController for Move_Second. Finally it
- * turns to match Dest's forward direction for Rotate2_Second. The start block captures positions
+ * Moves a character to Dest in three timed phases after a delay. First it turns toward the first
+ * point of its route for Rotate1_Second. Then it walks the route through a CharacterController
+ * for Move_Second, passing the optional WayPoints in order and turning at each corner. Without
+ * WayPoints the route is the straight line to Dest. Finally it turns to match Dest's forward
+ * direction for Rotate2_Second. The start block builds the route and captures positions
  * and the three rotations and sums the phase times into Time_Second. Step then picks the phase
  * each frame from time elapsed since the start. When the total has elapsed, the character is
  * snapped to Dest with the final rotation, the arrival clip is crossfaded, and Excute returns
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 public class Behavior_CharRotateMoveRotate_TimeAfterActive : EventTriggerItem_Behavior
 														   , EventTriggerItem_TimeAfterActive {
@@ -21,6 +24,15 @@
 	public float				Move_Second;
 	public float				Rotate2_Second;
 	/// <summary>
+	/// Optional objects the character passes in order on its way to Dest. Their local positions are
+	/// used, so they should share the parent space of Character and Dest. Empty slots are skipped.
+	/// </summary>
+	public GameObject[]			WayPoints;
+	/// <summary>
+	/// Time used to turn into the next section after a way point; 0 turns at once.
+	/// </summary>
+	public float				CornerTurn_Second		= 0.2f;
+	/// <summary>
 	/// Sum of the three phase durations, computed only when the delayed start runs; it stays 0
 	/// until then.
 	/// </summary>
@@ -34,13 +46,34 @@
 	protected Quaternion		q1;
 	protected Quaternion		q2;
 	/// <summary>
-	/// q1 is the start rotation, q2 faces Dest with q1's x and z, and q3 is the rotation looking
+	/// q1 is the start rotation. q2 faces along the section being walked with q1's x and z; when a
+	/// walk with corners ends, it takes the rotation reached by then. q3 is the rotation looking
 	/// along Dest's forward vector.
 	/// </summary>
 	protected Quaternion		q3;
 	
 	protected Vector3			vMoveDir;
+	/// <summary>
+	/// Length of the whole route from the start over all way points to Dest.
+	/// </summary>
 	protected float				MoveDistance;
+	
+	/// <summary>
+	/// Route corners: the start position, the used way points and the end position.
+	/// </summary>
+	protected Vector3[]			PathPoints;
+	/// <summary>
+	/// Distance along the route from the start to the path point of the same index.
+	/// </summary>
+	protected float[]			PathLengths;
+	/// <summary>
+	/// Section being walked; section n runs from path point n to path point n + 1.
+	/// </summary>
+	protected int				PathIndex = 0;
+	protected float				WalkedDistance = 0;
+	
+	protected Quaternion		qCornerStart;
+	protected float				fCornerStartTime = 0;
 	
 	/// <summary>
 	/// Current phase: 0 is the first turn, 1 is the move, 2 is the final turn.
@@ -75,17 +108,10 @@
 								Character.transform.localRotation.z,
 								Character.transform.localRotation.w );
 
-			Vector3 direction = Dest.transform.localPosition - Character.transform.localPosition;
-			q2 = Quaternion.LookRotation( direction );
+			BuildPath();
+			EnterSection(0);
 			// The final rotation copies Dest's facing rather than pointing at any object.
 			q3 = Quaternion.LookRotation( Dest.transform.forward );
-			q2.x = q1.x;
-			q2.z = q1.z;
-
-			vMoveDir = v2 - v1;
-			vMoveDir.Normalize();
-			
-			MoveDistance = Vector3.Distance(v1, v2);
 			
 			// Example: Rotate1 1 s, Move 3 s and Rotate2 1 s give a total of 5 s, so the phases
 			// end at 1, 4 and 5 s after fStartTime.
@@ -157,6 +183,11 @@
 						// ArrivalAni is not cleared here, so the final block above crossfades to
 						// it again when the whole sequence ends.
 						Step = 2;
+						
+						// A corner turn may still be unfinished, so the final turn has to start
+						// from the rotation the character really has.
+						if(PathIndex > 0)
+							q2 = Character.transform.localRotation;
 						
 						if(ArrivalAni != null)
 						{
@@ -188,17 +219,8 @@
 							}							
 						}
 						
-						//중력처리 추가
-						vMoveDir.y = -20f;
-						
 						if(controller != null)
-						{
-							// Speed is MoveDistance / Move_Second. Example: 6 units over 3 s moves
-							// 2 units per second along the horizontal direction parts, plus the
-							// fixed downward y scaled the same way.
-							Vector3 v = vMoveDir * (MoveDistance/Move_Second) * Time.deltaTime; //충돌체크 되지 않도록 Move함수 추가
-							controller.Move(v);
-						}
+							MoveAlongPath(controller);
 					}
 					break;
 				case 2:
@@ -218,6 +240,120 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Collects the route from v1 over the way points to v2 and measures it. Points that repeat the
+	/// previous position are left out, because a section without length has no direction.
+	/// </summary>
+	protected void BuildPath()
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(v1);
+		
+		if(WayPoints != null)
+		{
+			foreach(GameObject wayPoint in WayPoints)
+			{
+				if(wayPoint == null)
+					continue;
+				
+				Vector3 vPoint = wayPoint.transform.localPosition;
+				if(vPoint != points[points.Count - 1])
+					points.Add(vPoint);
+			}
+		}
+		
+		// The route always has at least one section, even when the character already is at Dest.
+		if(points.Count == 1 || points[points.Count - 1] != v2)
+			points.Add(v2);
+		
+		PathPoints	= points.ToArray();
+		PathLengths	= new float[PathPoints.Length];
+		for(int i = 1; i < PathPoints.Length; i++)
+			PathLengths[i] = PathLengths[i - 1] + Vector3.Distance(PathPoints[i - 1], PathPoints[i]);
+		
+		MoveDistance	= PathLengths[PathLengths.Length - 1];
+		WalkedDistance	= 0;
+	}
+
+	/// <summary>
+	/// Makes a section the current one and starts the turn from the present rotation to its facing.
+	/// </summary>
+	protected void EnterSection(int nSection)
+	{
+		PathIndex = nSection;
+		
+		vMoveDir = PathPoints[nSection + 1] - PathPoints[nSection];
+		vMoveDir.Normalize();
+		
+		q2 = Quaternion.LookRotation( vMoveDir );
+		q2.x = q1.x;
+		q2.z = q1.z;
+		
+		qCornerStart		= Character.transform.localRotation;
+		fCornerStartTime	= Time.time;
+	}
+
+	protected int GetSection(float fDistance)
+	{
+		int nSection = 0;
+		while(nSection < PathPoints.Length - 2 && fDistance >= PathLengths[nSection + 1])
+			nSection++;
+		
+		return nSection;
+	}
+
+	protected Vector3 GetPathPoint(float fDistance)
+	{
+		int nSection = GetSection(fDistance);
+		float fLength = PathLengths[nSection + 1] - PathLengths[nSection];
+		if(fLength <= 0)
+			return PathPoints[nSection];
+		
+		return Vector3.Lerp(PathPoints[nSection], PathPoints[nSection + 1], (fDistance - PathLengths[nSection])/fLength);
+	}
+
+	protected void MoveAlongPath(CharacterController controller)
+	{
+		// Speed is MoveDistance / Move_Second. Example: 6 units over 3 s moves 2 units per second
+		// along the route. A frame that crosses a corner covers a part of both sections.
+		float fStep = (MoveDistance/Move_Second) * Time.deltaTime;
+		Vector3 vFrom = GetPathPoint(WalkedDistance);
+		WalkedDistance += fStep;
+		Vector3 v = GetPathPoint(WalkedDistance) - vFrom;
+		
+		//중력처리 추가
+		v.y = -20f * fStep;
+		controller.Move(v); //충돌체크 되지 않도록 Move함수 추가
+		
+		int nSection = GetSection(WalkedDistance);
+		if(nSection != PathIndex)
+			EnterSection(nSection);
+		
+		// The first section is already faced by the first turn.
+		if(PathIndex > 0)
+		{
+			float t = 1;
+			if(CornerTurn_Second > 0)
+				t = (Time.time - fCornerStartTime)/CornerTurn_Second;
+			Character.transform.localRotation = Quaternion.Lerp(qCornerStart, q2, t);
+		}
+	}
+
+	protected string GetWayPointComment()
+	{
+		string strNames = string.Empty;
+		if(WayPoints != null)
+		{
+			foreach(GameObject wayPoint in WayPoints)
+			{
+				if(wayPoint != null)
+					strNames += (strNames.Length > 0 ? ", " : string.Empty) + wayPoint.name;
+			}
+		}
+		
+		return strNames.Length > 0 ? strNames + "을(를) 거쳐 " : string.Empty;
 	}
 
 	public override float ExcuteTiemSecond()
@@ -254,7 +390,7 @@
 		if(ArrivalAni != null)
 			strArrivalAniName = ArrivalAni.name;
 		
-		return  WaitTime_Second + "초 후 " + strCharName + "캐릭터가 " + strDestName + "으로 " + strWalkAniName + "에니매이션을 재생하면서 " 
+		return  WaitTime_Second + "초 후 " + strCharName + "캐릭터가 " + GetWayPointComment() + strDestName + "으로 " + strWalkAniName + "에니매이션을 재생하면서 " 
 					+ string.Format(@"{0:0.0}", Time_Second.ToString()) + "초 동안 도착하면 " + strArrivalAniName + "에니매이션을 재생하며 멈춘다.";
 	}
 
